The password prompt for a symbol collection gives the user no help with typing. When an entry does not match, all they get is a message saying so, with no hint that Caps Lock was on and no way to see what was typed. Mistyped passwords then look like forgotten ones. The dialog should let the user choose to see the characters of the entry, hidden by default, and should show a notice while Caps Lock is on. Nothing existing may be covered in any language version, and which passwords are accepted must not change.

The dialog has one job: take a typed password, hand it to the protection object and report the scope it unlocks. When the scope comes back as SymbolProtectionScope.None, the handler focuses textBoxNewPwd, selects the entry and shows Messages_SymPwd_MismatchPwd. That is correct but tells the user nothing about why. Someone who knows the password and typed it with Caps Lock on sees the same message as someone who is guessing.

Take a collection whose password is Tulip7 and a user with Caps Lock on. The box receives tULIP7, MatchPassword gets tULIP7, the scope is None and the mismatch message appears. The user retypes carefully, gets tULIP7 again and lands in the same place. With the new behaviour the comparison and the message are identical, but a line reading "Caps Lock is on." is already in the dialog from the moment it is activated, or from the first key at the latest. Ticking the check box also shows tULIP7 in readable form.

I want two aids, then: a check box that reveals the characters and a notice for Caps Lock. They belong together because each covers what the other misses. The notice catches the commonest slip without revealing anything, while the check box helps with a wrong keyboard layout or a doubled letter, which no key state can explain.

One alternative is to mention Caps Lock in the mismatch message. That message is fetched by key through MsgBox.ShowRes, so the wording lives elsewhere, and the advice would come only after a failed attempt. A notice inside the dialog comes earlier and disappears when the key is switched off. It also leaves the OK handler's decisions alone: the only thing I do there is refresh the notice before the mismatch message opens.

For the key state I declare GetKeyState from user32 rather than use Control.IsKeyLocked. The form follows the conventions of the first framework versions, and IsKeyLocked arrived only with 2.0, so the import is the choice that compiles either way. The low bit of the result is the toggle state. With Caps Lock on and released the call returns 1, and masking with 1 gives 1. With the key held down but the lock off it returns -128, and the mask gives 0, so holding the key is not mistaken for the lock.

When to look matters as much as how. The lock can be switched while another window has the focus, so reacting only to the Caps Lock key would miss it. I check in OnActivated and again on every OnKeyDown. The second check also covers the case where the thread's view of the keyboard is probably still stale at activation, because the next key press corrects it. OnKeyDown on the form sees keys meant for its controls only with KeyPreview set, so that property becomes true. The override passes the event on to the base class and never marks it handled, so typing is unaffected.

Revealing the entry means setting PasswordChar to the null character, and hiding it means putting the old mask back. I do not want to assume an asterisk, so the form remembers whatever mask the box starts with and restores exactly that. The check box starts unticked, so until the user asks for something else the entry looks as it does today.

Toggling has a side effect: clicking the check box takes the focus out of the password box, and most people want to go on typing. The handler therefore returns the focus and restores the selection it found. With tULIP7 typed and the caret after the third character, SelectionStart is 3 and SelectionLength is 0 before and after the toggle. Without that step, depending on how the box reacts to getting the focus, the next key could replace the whole entry.

Layout is the harder part. The form's font, location and maximum size come from resources, and so probably do the positions of the other controls, so each language may arrange things a little differently. Fixed coordinates for the new controls could fit one language and overlap a button in another. I compute the placement at run time instead: the new rows start just under textBoxNewPwd, take its left edge, width and anchoring, and everything that began below the box moves down by the height of the strip.

With example numbers, a form font 13 pixels high and a gap of 4 give rows of 17 and a strip of 38. If the password box spans 40 to 60 and the buttons start at 72 in a client area 108 high, the check box lands at 64, the notice at 81, the buttons at 110 and the client area becomes 146. The notice ends at 98, which leaves the buttons the same 12 pixels of air they had below the box. The space for the notice is always reserved, so the dialog does not jump when Caps Lock is pressed.

Two things could spoil that arithmetic. Controls anchored to the bottom move by themselves when the form grows, and adding the strip on top would move them twice. So I record all bounds first, resize, and then assign the final rectangles, which gives the same answer for any anchoring. A MaximumSize with a real height would also clip the growth, so it is raised by the strip height before the resize, and a minimum height is raised afterwards. A height of 0 means no limit and stays 0.

The captions for the two new controls are literals in InitializeComponent, unlike their neighbours. Asking the resource manager for keys that do not exist yet would return null and leave a blank check box. The price is that a translated dialog shows two English captions until entries are added for them. Saving the form in the designer probably moves the literals into the resources, as with the other texts. I also need to check that the S mnemonic on the check box does not collide with a button caption in some language.

Both constructors have to run the placement step. The private one has no collection name to format, but a form built through it still has the overrides and the check box handler, and without the step its new controls would sit unplaced in the corner and the remembered mask would be the null character. In the public constructor the step runs after the hint text is formatted, so a label that sizes itself to its text has already settled. The caller in the symbol options constructs the form with a name and a protection and reads PasswordScope afterwards, and both of those stay as they are.

A test should pin down that the entry starts masked, that ticking and unticking brings back the original mask character with text and selection intact, and that controls below the box shift by exactly the strip height with both top and bottom anchoring. It should also confirm that a correct password typed with the characters revealed yields the same PasswordScope as a hidden one. The Caps Lock notice needs a manual pass: switching the lock inside the dialog, switching it in another window and coming back, and opening the dialog with it already on. Each language should be opened once to judge the layout by eye.

@@ -3,10 +3,13 @@
  * password unlocks. The constructor puts the collection name into the hint label. The OK handler
  * checks the typed text against the SymbolProtection passed in. On a match it stores the scope and
  * closes the dialog with OK, so the caller reads PasswordScope only after ShowDialog returns OK.
+ * Two typing aids sit below the password box: a check box that shows the typed characters, and a
+ * notice that is visible while Caps Lock is on. Neither of them influences the password check.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ObdaRa.Shared;
 using ObdaRa.Shared.Tools;
@@ -22,8 +25,25 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelHint;
+		private System.Windows.Forms.CheckBox checkBoxShowPwd;
+		private System.Windows.Forms.Label labelCapsLock;
 		
 		/// <summary>
+		/// Space in pixels between the password box and the typing aids below it. It is also added
+		/// to the font height to get the height of one row.
+		/// </summary>
+		private const int TypingAidGap = 4;
+		
+		/// <summary>
+		/// The mask character the password box starts with, restored when the typed characters are
+		/// hidden again.
+		/// </summary>
+		private char pwdMaskChar;
+		
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int virtualKey);
+		
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +51,7 @@
 		private FormSymCheckPassword()
 		{
 			InitializeComponent();
+			PlaceTypingAids();
 		}
 		
 		public FormSymCheckPassword(string symCollName, SymbolProtection protection)
@@ -43,6 +64,9 @@
 			// name fills its {0}; this has to come after InitializeComponent, which creates
 			// labelHint.
 			labelHint.Text = String.Format(labelHint.Text, symCollName);
+			
+			// Runs last, so that a label which sizes itself to its text already has its final size.
+			PlaceTypingAids();
 		}
 
 		/// <summary>
@@ -69,6 +93,8 @@
 			this.textBoxNewPwd = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShowPwd = new System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelHint
@@ -167,6 +193,18 @@
 			this.buttonCancel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonCancel.TextAlign")));
 			this.buttonCancel.Visible = ((bool)(resources.GetObject("buttonCancel.Visible")));
 			// 
+			// checkBoxShowPwd
+			// 
+			this.checkBoxShowPwd.Name = "checkBoxShowPwd";
+			this.checkBoxShowPwd.Text = "&Show typed characters";
+			this.checkBoxShowPwd.CheckedChanged += new System.EventHandler(this.checkBoxShowPwd_CheckedChanged);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Text = "Caps Lock is on.";
+			this.labelCapsLock.Visible = false;
+			// 
 			// FormSymCheckPassword
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -182,10 +220,13 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.textBoxNewPwd);
+			this.Controls.Add(this.checkBoxShowPwd);
+			this.Controls.Add(this.labelCapsLock);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
+			this.KeyPreview = true;
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.MaximizeBox = false;
 			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
@@ -202,12 +243,124 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the check box and the Caps Lock notice in two rows directly below the password box.
+		/// The positions are computed, because the layout of the other controls is loaded from
+		/// resources and may differ between languages.
+		/// </summary>
+		private void PlaceTypingAids()
+		{
+			pwdMaskChar = textBoxNewPwd.PasswordChar;
+			
+			int rowHeight = this.Font.Height + TypingAidGap;
+			MakeRoomBelowPassword(TypingAidGap + 2 * rowHeight);
+			
+			int left = textBoxNewPwd.Left;
+			int top = textBoxNewPwd.Bottom + TypingAidGap;
+			int width = textBoxNewPwd.Width;
+			
+			// With the same anchoring both rows follow the password box when the form is resized.
+			checkBoxShowPwd.Anchor = textBoxNewPwd.Anchor;
+			checkBoxShowPwd.Bounds = new Rectangle(left, top, width, rowHeight);
+			labelCapsLock.Anchor = textBoxNewPwd.Anchor;
+			labelCapsLock.Bounds = new Rectangle(left, top + rowHeight, width, rowHeight);
+			
+			// Controls with equal tab index are visited in the order they were added, so the check
+			// box comes right after the password box.
+			checkBoxShowPwd.TabIndex = textBoxNewPwd.TabIndex;
+		}
+
+		/// <summary>
+		/// Makes the form higher by the given number of pixels and moves every control that starts
+		/// below the password box down by the same amount.
+		/// </summary>
+		private void MakeRoomBelowPassword(int height)
+		{
+			Control[] controls = new Control[] { labelHint, textBoxNewPwd, buttonOK, buttonCancel };
+			Rectangle[] bounds = new Rectangle[controls.Length];
+			int pwdBottom = textBoxNewPwd.Bottom;
+			
+			// -- Calculate the final positions before the form is resized
+			for (int i = 0; i < controls.Length; i++)
+			{
+				bounds[i] = controls[i].Bounds;
+				if (bounds[i].Top >= pwdBottom)
+				{
+					bounds[i].Offset(0, height);
+				}
+			}
+			
+			// -- Resize the form; a height of 0 means that there is no limit
+			if (this.MaximumSize.Height > 0)
+			{
+				this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + height);
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
+			if (this.MinimumSize.Height > 0)
+			{
+				this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + height);
+			}
+			
+			// -- Resizing has already moved or stretched controls anchored to the bottom, so the
+			//    calculated bounds are assigned to all of them.
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].Bounds = bounds[i];
+			}
+		}
+
+		/// <summary>
 		/// Set only by a successful OK click; after Cancel or Escape the field keeps its default
 		/// value.
 		/// </summary>
 		public SymbolProtectionScope PasswordScope
 		{
 			get { return scope; }
+		}
+
+		/// <summary>
+		/// Caps Lock may have been switched while another window was active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// Receives the keys of all controls because KeyPreview is set. Every key refreshes the
+		/// notice, not only Caps Lock itself.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
+			base.OnKeyDown(e);
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			// The lowest bit holds the toggle state; the highest one only tells whether the key is
+			// pressed at the moment.
+			labelCapsLock.Visible = (GetKeyState((int)Keys.Capital) & 1) != 0;
+		}
+
+		private void checkBoxShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int selStart = textBoxNewPwd.SelectionStart;
+				int selLength = textBoxNewPwd.SelectionLength;
+				
+				// The null character switches the masking off.
+				textBoxNewPwd.PasswordChar = checkBoxShowPwd.Checked ? '\0' : pwdMaskChar;
+				
+				// Go back to the password box with the old selection, so typing can continue.
+				textBoxNewPwd.Focus();
+				textBoxNewPwd.Select(selStart, selLength);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.ReportError(ex);
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -231,6 +384,8 @@
 				{
 					textBoxNewPwd.Focus();
 					textBoxNewPwd.SelectAll();
+					// The notice should be up to date while the user reads the message.
+					UpdateCapsLockWarning();
 					MsgBox.ShowRes("Messages_SymPwd_MismatchPwd");
 					return;
 				}
